Both administration forms ask the operator to confirm an access grant or a member restriction without saying what period it covers. On the grant page, the operator has to work out the length from two date pickers, and the end is 00:00 on the chosen day, which is easy to misread. On the restrictions page, a mistyped duration goes unnoticed until submit, and nothing says when the restriction will end. Each form should show a live summary of the resulting period as inputs change, and the confirmation prompt should repeat it so the operator checks the real dates before anything is sent.

The grant page builds two DatePicker controls, `from` and `to`. It adds three quick buttons that set `to` to the start plus 7, 30 or 365 days, and then a reason field. The only hint about the end time is the label "End date · 00:00 on that day". On submit, the handler rejects `ends_date <= starts_date` or a blank reason by throwing. It then calls `Confirm` with the fixed text "Grant access for this period?". So the operator confirms a period the dialog never names. They have to read both pickers and count days themselves, and the end at midnight of the chosen day is easy to misjudge by one.

The restrictions page has the same gap in a sharper form. Its duration is a free-text `days` field defaulting to "7". The comment above it says it is only checked when the form is submitted. There, `int.TryParse` and the `is < 1 or > 365` pattern throw an ArgumentException for "0", "366" or "7.5". Until then the form gives no sign that a value is unusable. Even a valid value is only a bare number: "Apply this restriction?" does not say when the member gets access back.

I want both pages to show a small secondary-coloured line that restates the period as the inputs change, and both confirmation dialogs to repeat that line under their current question. That keeps the present wording and adds the concrete period. The submit-time validation stays exactly as it is, because it is what actually protects the request. The summary is only a reading aid and must not become a second gate with different rules.

Both pages need the same date formatting for the end moment, so a small helper belongs in `AdministrationDisplay` next to `date_text_get`. `date_text_get` itself takes a server string and parses it with the current culture. Feeding it a DateTime would mean a round trip through text, which is fragile, so I won't reuse it. The new helper takes a local DateTime and the language string. It formats with "MMM d, yyyy HH:mm" under en-US for English and "yyyy.MM.dd HH:mm" under ko-KR otherwise. Those are the same patterns and cultures `date_text_get` uses, so the administration screens stay consistent. It keeps the existing rule that any language other than "en" yields Korean. The language comes from `s.Preferences.Language`, which the program already reads elsewhere when it calls these display helpers.

On the grant page, the summary goes directly under the quick buttons, because that is where the period is chosen. A local function builds the period text from a start and an end: the whole-day count `(ends_date - starts_date).Days` and the formatted end. A second local function refreshes the summary. It shows the period text when both dates are picked and the end is strictly after the start, which is the same date condition the submit check requires. If the end is not after the start, it says the end must come after the start. If either date is missing, it asks for both. Sharing the period text between the summary and `Confirm` means the dialog and the screen cannot disagree.

The refresh is hooked to `SelectedDateChanged` on both pickers, next to the handlers that already replace `request_id`. I add separate handlers rather than folding the refresh into the existing lambdas, so the request-id behaviour stays exactly as the comment above it describes. The quick buttons assign `to.SelectedDate`, which raises that event, so they update the summary without extra wiring. One explicit call at the end of setup fills the summary for the default dates.

Take the default state, start today and end today plus seven days. Today the confirmation reads only "Grant access for this period?". With the change, both the summary and a second line in the dialog read "7 days · ends" followed by the end date at 00:00 in the chosen format. If the operator presses the 30 button, the summary switches to "30 days". If the operator moves the end back to the start date, the summary reports that the end must come after the start. Pressing the button in that state still throws the same ArgumentException as before.

The DatePicker values are date-only, so the subtraction gives whole days and the formatted time is always 00:00. That matches the "00:00 on that day" label and the `new DateTimeOffset(starts_date)` conversion used for the request. The summary therefore describes what is actually sent. I keep the `ends_date > starts_date` comparison on the raw values rather than comparing `.Date`, so that even a picker value with a time portion is judged as the submit check judges it.

On the restrictions page, the summary belongs right under the duration field. `Field(form, ...)` appends to the form as it is created, and the `days` and `reason` fields are currently created on one line. I split that line so the summary lands between the two fields. The comment about the free-text field becomes half false once a live hint exists, so I rewrite it. The field is still only enforced on submit, but a hint beneath it now reports whether the value is usable.

The restriction summary parses `days.Text` with the same `int.TryParse` and the range 1 to 365 inclusive. For a valid count, it shows that many days and an approximate lift time, computed as `DateTime.Now.AddDays(days_value)`. It is worded as "around" because the server decides when the restriction starts. For anything else it asks for a whole number of days from 1 to 365. It refreshes on `days.TextChanged`, through a handler separate from the one that renews `request_id`, and once at setup so the default "7" is summarised immediately. The restriction kind does not change the duration, so the summary does not listen to `kind`.

Consider typing "0". Today nothing happens until submit, which throws "Enter 1–365 days and a required reason.". With the change, the hint immediately asks for a whole number from 1 to 365, and the submit behaviour is unchanged. Typing "30" shows "30 days · lifts around" with the date thirty days from now. The confirmation then reads "Apply this restriction?" followed by that same line, recomputed at the moment the dialog opens so the time is current.

The local functions sit in the constructor scope, and their parameters and pattern variables reuse names such as `starts_date` and `days_value`. The submit lambdas also declare those names, but as sibling scopes rather than enclosing ones, so there is no shadowing conflict. The early-return branch for a missing `can_manage_operations` permission is untouched. None of this is built unless the form itself is built. Callers construct the pages with the same arguments as before, and the service calls receive identical values, including the unchanged `request_id` handling.

A test should pin down the display helper: a fixed DateTime formats to the English pattern for "en" and the dotted Korean pattern for anything else. It should also check that the grant summary reports 7 days for the default dates, and switches to the must-be-after text when start and end are equal. For the restrictions page, "0", "366" and "7.5" should produce the guidance text and "1" and "365" the period text. Pressing the buttons with invalid input should still throw the existing ArgumentException messages.

@@ -49,17 +49,36 @@
         // left unchanged.
         foreach (var day_count in new[] { 7, 30, 365 }) quick.Children.Add(Action(day_count + T("일", " days"), () => { if (from.SelectedDate is { } value) to.SelectedDate = value.AddDays(day_count); return Task.CompletedTask; }, true));
         form.Children.Add(quick);
+        // The summary restates the chosen period as a whole-day count and the exact end moment, so
+        // the 00:00 end is visible before submitting. It mirrors the submit check without replacing it.
+        var period_summary = Text("", 13); period_summary.SetResourceReference(TextBlock.ForegroundProperty, "SecondaryTextBrush"); period_summary.Margin = new Thickness(0, 0, 0, 12);
+        form.Children.Add(period_summary);
+        string period_text_get(DateTime starts_date, DateTime ends_date)
+        {
+            var end_text = AdministrationDisplay.period_end_text_get(ends_date, s.Preferences.Language);
+            var day_total = (ends_date - starts_date).Days;
+            return T($"{day_total}일 · {end_text}에 종료", $"{day_total} days · ends {end_text}");
+        }
+        void period_summary_update()
+        {
+            if (from.SelectedDate is not { } starts_date || to.SelectedDate is not { } ends_date) { period_summary.Text = T("시작일과 종료일을 선택해 주세요.", "Select a start and end date."); return; }
+            period_summary.Text = ends_date > starts_date ? period_text_get(starts_date, ends_date) : T("종료일은 시작일보다 뒤여야 해요.", "The end date must be after the start date.");
+        }
         var reason = Field(form, T("지급 사유 · 필수", "Reason · required"), T("관리 기록에 남길 사유", "Reason for the audit record"), "", false); var request_id = Guid.NewGuid();
         // A new id on every date or reason change makes an edited request distinct from earlier
         // ones. An unchanged form keeps its id across retries.
         from.SelectedDateChanged += (_, _) => request_id = Guid.NewGuid(); to.SelectedDateChanged += (_, _) => request_id = Guid.NewGuid(); reason.TextChanged += (_, _) => request_id = Guid.NewGuid();
+        // The quick buttons set the end date through the picker, so they refresh the summary too.
+        from.SelectedDateChanged += (_, _) => period_summary_update(); to.SelectedDateChanged += (_, _) => period_summary_update(); period_summary_update();
         form.Children.Add(Text(T("기존 구매와 별개의 무상 지급이에요. 날짜와 사유를 확인해 주세요.", "This is a free grant separate from purchases. Check the dates and reason."), 13));
         var grant_access_button = Action(T("이용권 지급", "Grant access"), async () => {
             // The end must be strictly after the start, so equal start and end dates are rejected,
             // as is a blank or whitespace-only reason. Invalid input is reported by throwing
             // rather than by returning.
             if (from.SelectedDate is not { } starts_date || to.SelectedDate is not { } ends_date || ends_date <= starts_date || string.IsNullOrWhiteSpace(reason.Text)) throw new ArgumentException(T("시작·종료일과 필수 사유를 확인해 주세요.", "Check the dates and required reason."));
-            if (!Confirm(T("이 기간의 이용권을 지급할까요?", "Grant access for this period?"))) return;
+            // The confirmation repeats the same period text as the summary so both always agree.
+            var period_text = period_text_get(starts_date, ends_date);
+            if (!Confirm(T($"이 기간의 이용권을 지급할까요?\n{period_text}", $"Grant access for this period?\n{period_text}"))) return;
             // The permission is checked again at submit time, so a page built while operations
             // were allowed still refuses if the preview permission has since been turned off.
             if (!s.AccessPreview.can_manage_operations) throw new UnauthorizedAccessException();
@@ -91,9 +110,23 @@
         SetResourceReference(BackgroundProperty, "GroupedPageBrush");
         var form = new StackPanel(); form.Children.Add(Text(ServerJson.Text(member, "email", ""), 19, true));
         var kind = Select(new[] { KeyValuePair.Create("restrictions", T("커뮤니티 작성 제한", "Community writing restriction")), KeyValuePair.Create("access-restrictions", T("앱 이용 제한", "App access restriction")) }, initial_kind == "access-restrictions" ? "access-restrictions" : "restrictions"); form.Children.Add(kind);
-        // The duration field is free text with a default of "7", so it is only checked when the
-        // form is submitted.
-        var days = Field(form, T("기간 · 1~365일", "Duration · 1–365 days"), "7", "7", false); var reason = Field(form, T("사유 · 필수", "Reason · required"), "", "", true);
+        // The duration field is free text with a default of "7", so it is only enforced when the
+        // form is submitted. A hint beneath it reports as the text changes whether the value is
+        // usable and roughly when the restriction would lift if applied now.
+        var days = Field(form, T("기간 · 1~365일", "Duration · 1–365 days"), "7", "7", false);
+        var end_summary = Text("", 13); end_summary.SetResourceReference(TextBlock.ForegroundProperty, "SecondaryTextBrush"); end_summary.Margin = new Thickness(0, 0, 0, 12);
+        form.Children.Add(end_summary);
+        string restriction_period_text_get(int days_value)
+        {
+            var end_text = AdministrationDisplay.period_end_text_get(DateTime.Now.AddDays(days_value), s.Preferences.Language);
+            return T($"{days_value}일 · {end_text}경 해제", $"{days_value} days · lifts around {end_text}");
+        }
+        void end_summary_update()
+        {
+            end_summary.Text = int.TryParse(days.Text, out var days_value) && days_value is >= 1 and <= 365 ? restriction_period_text_get(days_value) : T("1~365 사이의 정수 일수를 입력해 주세요.", "Enter a whole number of days from 1 to 365.");
+        }
+        days.TextChanged += (_, _) => end_summary_update(); end_summary_update();
+        var reason = Field(form, T("사유 · 필수", "Reason · required"), "", "", true);
         // Changing the days, the reason or the restriction kind replaces the request id, just as
         // on the grant page.
         var request_id = Guid.NewGuid(); days.TextChanged += (_, _) => request_id = Guid.NewGuid(); reason.TextChanged += (_, _) => request_id = Guid.NewGuid(); kind.SelectionChanged += (_, _) => request_id = Guid.NewGuid();
@@ -102,7 +135,9 @@
             // Only whole numbers from 1 to 365 inclusive pass: "0", "366" and "7.5" are all
             // rejected, and so is a blank reason.
             if (!int.TryParse(days.Text, out var days_value) || days_value is < 1 or > 365 || string.IsNullOrWhiteSpace(reason.Text)) throw new ArgumentException(T("1~365일과 필수 사유를 입력해 주세요.", "Enter 1–365 days and a required reason."));
-            if (!Confirm(T("이 제한을 적용할까요?", "Apply this restriction?"))) return;
+            // The lift time is recomputed here so the confirmation reflects the moment it is shown.
+            var period_text = restriction_period_text_get(days_value);
+            if (!Confirm(T($"이 제한을 적용할까요?\n{period_text}", $"Apply this restriction?\n{period_text}"))) return;
             if (!s.AccessPreview.can_manage_operations) throw new UnauthorizedAccessException();
             // The member id must parse as a Guid, and the key of the selected restriction kind is
             // sent along with the duration in days.
@@ -162,6 +197,11 @@
     /// </summary>
     public static string date_text_get(string date, string language) => DateTimeOffset.TryParse(date, out var value) ? value.ToLocalTime().ToString(language == "en" ? "MMM d, yyyy HH:mm" : "yyyy.MM.dd HH:mm", CultureInfo.GetCultureInfo(language == "en" ? "en-US" : "ko-KR")) : (language == "en" ? "Not provided" : "정보 없음");
     /// <summary>
+    /// Formats a local date and time for period previews with the same patterns as date_text_get,
+    /// without any parsing or time zone conversion.
+    /// </summary>
+    public static string period_end_text_get(DateTime value, string language) => value.ToString(language == "en" ? "MMM d, yyyy HH:mm" : "yyyy.MM.dd HH:mm", CultureInfo.GetCultureInfo(language == "en" ? "en-US" : "ko-KR"));
+    /// <summary>
     /// Any reason code not listed here is shown as Other.
     /// </summary>
     public static string report_reason_get(string reason, string language) => reason switch { "harassment" when language == "en" => "Harassment", "harassment" => "괴롭힘", "hate" when language == "en" => "Hate", "hate" => "혐오 표현", "sexual" when language == "en" => "Sexual content", "sexual" => "성적 콘텐츠", "violence" when language == "en" => "Violence", "violence" => "폭력", "spam" when language == "en" => "Spam", "spam" => "광고·스팸", "privacy" when language == "en" => "Privacy", "privacy" => "개인정보 침해", _ when language == "en" => "Other", _ => "기타" };
